On the recommended products step a rider can narrow the bikes by brand, model year and free text, but not by frame size. Typing a size into the search box is a poor stand-in, since "M" also matches every name containing that letter. We want a proper frame size choice: smallest first, offering only sizes available for the chosen brand and year, falling back to all sizes when the chosen one is no longer offered. One action should also clear every filter together. When no brand is chosen, the product list should be unfiltered by brand rather than fail.

FilteredProducts currently narrows the list in three ways. It compares the brand's ServerId, compares ModelYear, and applies the free-text search. Size only takes part through that last one, where the lower-cased search text is looked for in either the product name or the frame's Size. For someone being fitted to a bike, size is probably the most important thing to narrow by, and here it has no filter of its own.

A substring test is the wrong tool for that. Take three products: "Summit" in size "M" from 2015, "Comet" in size "L" from 2015, and "Ridge" in size "m " from 2014. Searching for "M" today keeps all three, because "summit" and "comet" both contain an m and the size of "Ridge" does too. The user asked for medium frames and still sees a large one. With the size choice set to M, only "Summit" and "Ridge" remain, since the comparison looks at the size alone and ignores case and spaces.

I considered making the search smarter, for example treating short input as a size. That would change what existing searches return, and the rule would be hard to explain to a user. The free-text match therefore stays exactly as it is, and the size filter stands beside it. The two combine: a size can be chosen and the name searched within it.

For the shape of the new choice I follow the year filter: a list of KeyValuePair entries headed by "ALL", plus a selected entry whose setter raises FilteredProducts. The Key is the label and the Value is the size in a normalized form, with null standing for every size. A default KeyValuePair also has a null Value, so a model that has not loaded yet starts with no size filter and needs no special case.

Normalizing matters because Size is plain text. Catalogue data probably mixes spellings such as "54 cm" and "54CM", so I strip whitespace and upper-case with the invariant culture, and group the offered sizes by that result. The first spelling found, trimmed, becomes the label. I do not go further and treat "54" and "54CM" as equal: a bare number might be in another unit, and merging them would be a guess. A frame with no size, or a blank one, gives no entry in the list but still appears under "ALL".

Ordering needs its own rule too, because plain text order puts "100" before "54" and "L" before "S". I sort by the leading number first, then by position in a short list of lettered sizes, then by ordinal text for anything else. So "M", "17.5", "S" and "9" come out as 9, 17.5, S, M. A size written "2XL" begins with a digit and sorts among the numbers, which is a little odd, but it is still offered and still filters correctly.

The sizes should follow the brand and year. Otherwise the user can pick a size that the chosen brand does not make and be left with an empty list. To do that, the brand and year tests move out of FilteredProducts into one helper, which both the filter and the size list use, so the two cannot drift apart. I leave the search text out on purpose: rebuilding the size choices on every keystroke would make the picker jump around while someone is typing.

When the brand or year changes, the sizes are rebuilt before FilteredProducts is raised. The order is important, because a size that is no longer offered must already have fallen back to "ALL" when a bound view reads the products again. In the example above, choosing "L" and then year 2014 leaves only "Ridge", so the sizes become "ALL" and "m", the selection falls back to "ALL", and the list shows "Ridge" instead of nothing. With "M" chosen instead, the normalized Value still matches and the choice survives, although its label is now "m".

That rebuild runs inside property setters, so it has to cope with states the setters accept today. Before the step loads there is no product list, and setting a brand or year currently only raises notifications. The refresh returns early in that state, so this still holds. I do not start the product list off as an empty collection, because that could also change what selecting models does before loading, and that has nothing to do with filtering.

The other state is a missing brand. The present getter reads this.SelectedBrand.Brand without checking, so reading FilteredProducts with no brand chosen throws. A test already loads a step built on a new Fit with null fit data, and in that case probably no brand is ever selected. The size refresh now runs during loading, so it would hit the same failure there. Treating a missing brand as no brand filter solves this for both users of the helper, and the visible result is an unfiltered or empty list in place of an exception.

Loading also has to leave the size in a known state. The year filter returns to its first entry at the end of its own creation step, so the size does the same, after the years are in place. I refresh explicitly there and do not rely on the brand and year setters, because both return early when their value is unchanged. Going through the SelectedSize setter for the reset means FilteredProducts is raised if an earlier choice is being dropped.

With four filters, going back to the full list by hand becomes tedious, so one command clears them all. It is enabled only once products exist and at least one filter is active, in the same manner as ClearSearchCommand. It assigns through the ordinary setters, so the products may be announced several times in a row. I accept that: the list is filtered in memory, and a separate batching path would be one more thing to keep in step with the setters.

The constructor signature does not change, so the two wizards that add this step compile as before, and brand, year and search return the same products as long as no size is chosen. The view probably needs a size picker and a clear button bound to the new members, which is separate work. Whether ticks on products hidden by a size survive when models are selected still has to be checked, but the filter only reads the full list and never removes anything from it.

Tests should pin down the behaviour that could quietly regress. They should cover size order with mixed numbers and letters, two spellings of a size collapsing into one entry, and blank sizes appearing only under "ALL". They should also cover a chosen size surviving or falling back when the brand or year changes, clearing with all four filters active, and reading FilteredProducts after loading a fit with nothing captured.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of bikes recommended for one step of a fitting wizard, and lets the user narrow
- * it by brand, model year and free text before marking models to keep. When the step loads, the
- * handlebar and saddle positions are recalculated from the fit data into the first captured fit.
- * The search engine is then queried with those positions, and the results become product items
- * along with the brand and year choices. FilteredProducts is rebuilt from the full list on every
- * read, and each filter setter raises it so bound views query it again. Selecting models writes
- * the ticked products back into the captured fit and saves through the data loader.
+ * it by brand, model year, frame size and free text before marking models to keep. When the step
+ * loads, the handlebar and saddle positions are recalculated from the fit data into the first
+ * captured fit. The search engine is then queried with those positions, and the results become
+ * product items along with the brand, year and size choices; the sizes offered follow the chosen
+ * brand and year. FilteredProducts is rebuilt from the full list on every read, and each filter
+ * setter raises it so bound views query it again. Selecting models writes the ticked products back
+ * into the captured fit and saves through the data loader.
  */
 namespace MelroVel.BikeDiscovery.ViewModels.Results {
     using System;
@@ -29,7 +30,7 @@
         private BrandViewModel selectedBrand;
         private ObservableCollection<ProductItemViewModel> recommendedProducts;
         /// <summary>
-        /// Pseudo-brand that heads the brand list and means no brand filter. FilteredProducts
+        /// Pseudo-brand that heads the brand list and means no brand filter. IsBrandFiltered
         /// recognises it only by its ServerId of -99.
         /// </summary>
         private readonly Brand allBrand;
@@ -44,6 +45,15 @@
         /// built by CreateYears.
         /// </summary>
         private KeyValuePair<string, int> selectedYear;
+        /// <summary>
+        /// Frame size filter. The Key is the label and the Value the normalized size. A null Value
+        /// means every size, which matches the first entry built by RefreshSizes.
+        /// </summary>
+        private KeyValuePair<string, string> selectedSize;
+        /// <summary>
+        /// Lettered frame sizes in normalized form, smallest first. Used only to order the choices.
+        /// </summary>
+        private static readonly string[] LetteredSizes = { "XXS", "XS", "S", "S/M", "M", "M/L", "L", "XL", "XXL" };
 
         public RecommendedProductsViewModel(IDataLoader dataLoader, ClientInformation clientInformation, Fit fit, FitData fitData) {
             Title = Resources.RecommendedProductsTitle;
@@ -59,6 +69,9 @@
             // Clearing sets Search to null, and the setter turns that into a FilteredProducts
             // refresh. The command is enabled only while there is search text.
             this.ClearSearchCommand = new RelayCommand(() => this.Search = null, () => !search.IsNullOrEmpty());
+            // Clears brand, year, size and search together, and is enabled only while one of them
+            // narrows the list.
+            this.ClearFiltersCommand = new RelayCommand(this.OnClearFilters, this.HasActiveFilters);
         }
 
         public string Title { get; private set; }
@@ -77,6 +90,8 @@
 
                 this.selectedBrand = value;
                 this.RaisePropertyChanged(() => this.SelectedBrand);
+                // The sizes come first, so that a size this brand lacks no longer filters the list.
+                this.RefreshSizes();
                 // Raising FilteredProducts makes the view read the getter again, which rebuilds
                 // the filtered collection from scratch.
                 this.RaisePropertyChanged(() => this.FilteredProducts);
@@ -95,22 +110,18 @@
 
         public ObservableCollection<ProductItemViewModel> FilteredProducts {
             get {
-                IEnumerable<ProductItemViewModel> filtered = this.recommendedProducts;
-
-                // Any brand other than the view-all entry keeps only products whose frame brand
-                // has the same ServerId.
-                if (this.SelectedBrand.Brand.ServerId != this.allBrand.ServerId) {
-                    filtered = this.recommendedProducts.Where(model => model.Model.Frame.Brand.ServerId == this.SelectedBrand.Brand.ServerId);
-                }
-
-                if (this.selectedYear.Value != int.MinValue) {
-                    filtered = filtered.Where(model => model.Model.Frame.ModelYear == this.selectedYear.Value);
+                var filtered = this.GetBrandAndYearMatches();
+
+                // The whole size has to match, apart from case and spaces.
+                if (this.selectedSize.Value != null) {
+                    filtered = filtered.Where(model => NormalizeSize(model.Model.Frame.Size) == this.selectedSize.Value);
                 }
 
                 if (!this.Search.IsNullOrEmpty()) {
                     var searchString = this.Search.ToLower();
                     // The match ignores case by lower-casing both sides and looks at the product
-                    // name or the frame size, so "54" matches a size of "54cm".
+                    // name or the frame size, so "54" matches a size of "54cm" and also any name
+                    // that contains "54". SelectedSize is the exact way to ask for a size.
                     filtered = filtered.Where(model => model.Name.ToLower().Contains(searchString) || model.Model.Frame.Size.ToLower().Contains(searchString));
                 }
 
@@ -137,6 +148,8 @@
         }
 
         public ICommand ClearSearchCommand { get; private set; }
+
+        public ICommand ClearFiltersCommand { get; private set; }
 
         public List<KeyValuePair<string, int>> Years { get; private set; }
 
@@ -154,7 +167,43 @@
                 this.selectedYear = value;
 
                 this.RaisePropertyChanged(() => this.SelectedYear);
+                // As with the brand, the sizes have to be settled before the products are read.
+                this.RefreshSizes();
                 this.RaisePropertyChanged(() => this.FilteredProducts);
+            }
+        }
+
+        /// <summary>
+        /// Frame sizes available for the chosen brand and year, smallest first, headed by an "ALL"
+        /// entry with a null Value.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Sizes { get; private set; }
+
+        public KeyValuePair<string, string> SelectedSize {
+            get {
+                return this.selectedSize;
+            }
+
+            set {
+                // KeyValuePair equality compares both the label and the normalized size.
+                if (this.selectedSize.Equals(value)) {
+                    return;
+                }
+
+                this.selectedSize = value;
+
+                this.RaisePropertyChanged(() => this.SelectedSize);
+                this.RaisePropertyChanged(() => this.FilteredProducts);
+            }
+        }
+
+        /// <summary>
+        /// True when a real brand is chosen. No brand at all counts as no brand filter, just like
+        /// the view-all entry.
+        /// </summary>
+        private bool IsBrandFiltered {
+            get {
+                return this.SelectedBrand != null && this.SelectedBrand.Brand.ServerId != this.allBrand.ServerId;
             }
         }
 
@@ -190,6 +239,8 @@
             // reads the products that CreateLists produces.
             this.CreateLists();
             this.CreateYears();
+            // The sizes depend on the chosen brand and year, so they are settled last.
+            this.CreateSizes();
         }
 
         public bool OnClosingStep(bool isBack = false) {
@@ -290,6 +341,124 @@
             this.SelectedYear = this.Years.First();
         }
 
+        private void CreateSizes() {
+            // The brand and year setters do nothing when their value is unchanged, so the sizes are
+            // refreshed here in any case.
+            this.RefreshSizes();
+
+            // Each load resets the size filter to "ALL".
+            this.SelectedSize = this.Sizes.First();
+        }
+
+        /// <summary>
+        /// Rebuilds the size choices for the current brand and year. The selected size is kept when
+        /// it is still offered and falls back to "ALL" otherwise. Callers raise FilteredProducts.
+        /// </summary>
+        private void RefreshSizes() {
+            // A filter can be set before the step has loaded; there are no sizes to offer yet.
+            if (this.recommendedProducts == null) {
+                return;
+            }
+
+            var previousSize = this.selectedSize.Value;
+
+            // Spellings that differ only by case or spaces share one entry, labelled with the first
+            // of them. Products without a size are not offered here but still appear under "ALL".
+            var sizes = this.GetBrandAndYearMatches()
+                .Select(model => model.Model.Frame.Size)
+                .Where(size => !NormalizeSize(size).IsNullOrEmpty())
+                .GroupBy(size => NormalizeSize(size))
+                .Select(sizeGroup => new KeyValuePair<string, string>(sizeGroup.First().Trim(), sizeGroup.Key))
+                .OrderBy(size => GetSizeNumber(size.Value))
+                .ThenBy(size => GetLetteredRank(size.Value))
+                .ThenBy(size => size.Value, StringComparer.Ordinal);
+
+            var choices = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("ALL", null) };
+            choices.AddRange(sizes);
+
+            this.Sizes = choices;
+            this.RaisePropertyChanged(() => this.Sizes);
+
+            // A size that is no longer offered gives -1, which becomes the "ALL" entry at 0.
+            var index = choices.FindIndex(size => size.Value == previousSize);
+            this.selectedSize = choices[Math.Max(index, 0)];
+            this.RaisePropertyChanged(() => this.SelectedSize);
+        }
+
+        /// <summary>
+        /// Products that pass the brand and year filters. Shared by FilteredProducts and the size
+        /// choices, so that every size offered has at least one product behind it.
+        /// </summary>
+        private IEnumerable<ProductItemViewModel> GetBrandAndYearMatches() {
+            IEnumerable<ProductItemViewModel> matches = this.recommendedProducts;
+
+            // A real brand keeps only products whose frame brand has the same ServerId.
+            if (this.IsBrandFiltered) {
+                matches = matches.Where(model => model.Model.Frame.Brand.ServerId == this.SelectedBrand.Brand.ServerId);
+            }
+
+            if (this.selectedYear.Value != int.MinValue) {
+                matches = matches.Where(model => model.Model.Frame.ModelYear == this.selectedYear.Value);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes all white space and upper-cases the size, so "54 cm" and "54CM" are the same.
+        /// </summary>
+        private static string NormalizeSize(string size) {
+            if (size == null) {
+                return null;
+            }
+
+            return new string(size.Where(character => !char.IsWhiteSpace(character)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Number at the start of a normalized size, or decimal.MaxValue when there is none, which
+        /// places such sizes after the numeric ones.
+        /// </summary>
+        private static decimal GetSizeNumber(string size) {
+            var digits = new string(size.TakeWhile(character => char.IsDigit(character) || character == '.' || character == ',').ToArray());
+            decimal number;
+
+            // Both "17.5" and "17,5" are read as seventeen and a half.
+            if (decimal.TryParse(digits.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+
+            return decimal.MaxValue;
+        }
+
+        private static int GetLetteredRank(string size) {
+            var rank = Array.IndexOf(LetteredSizes, size);
+
+            // Unknown sizes go after the lettered ones.
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
+        private bool HasActiveFilters() {
+            // Before the step has loaded there are no choices to go back to.
+            if (this.recommendedProducts == null) {
+                return false;
+            }
+
+            return this.IsBrandFiltered
+                || this.selectedYear.Value != int.MinValue
+                || this.selectedSize.Value != null
+                || !this.Search.IsNullOrEmpty();
+        }
+
+        private void OnClearFilters() {
+            // The first entry of each list stands for no filter. Brands is empty when the fit has
+            // no captured fit, and then no brand is selected.
+            this.SelectedBrand = this.Brands.FirstOrDefault();
+            this.SelectedYear = this.Years.First();
+            this.SelectedSize = this.Sizes.First();
+            this.Search = null;
+        }
+
         private void OnSelectModels() {
             var capturedFit = this.CapturedFit;
 
